When a toolbox calibration does not go through, the program can keep correcting readings with offsets that were never accepted. If the measurement is rejected and the board then stops answering, or if burning or reading back fails, the freshly measured values (even NaN) stay in force.

A failed calibration should leave the offsets used before it, or those read again from the board after a rejected measurement. This includes a read-back that reports failure. After a "No answer from the board" failure, the dialog's result box should also show the offsets actually in use. Successful calibrations stay as they are.

The trouble is in the second half of calibrate. As soon as the averaged counts are in, the six differences are written straight into configClass, and only then does checkToolboxCalibrationValues decide whether they are any good. That check takes no arguments, so it probably reads the values from configClass, which would explain why they have to be there first. The writing itself is therefore reasonable. What is missing is a way back when the calibration does not complete.

Today the only way back is the readBoardCalibrationData call in the rejection branch. It relies on the board answering at exactly the moment when something has already gone wrong. If that call throws, the exception leaves calibrate and the rejected offsets remain in configClass. Its return value is ignored there too, so if it reports failure without filling the fields, the rejected values remain just as silently. The accepted branch has no recovery at all: if burnBoardCalibrationData or the following read throws, the new offsets stay in use although nothing has confirmed that the board holds them.

Take Aout 1 with an offset of 1.5 in use, an expected count of 2047.5 and a measured average of 2010. The present lines set calibAoutS1 to 37.5. Suppose the check turns that down and the board then fails to answer the read: the caller gets an exception and calibAoutS1 is still 37.5, so later readings are shifted by a value the program itself refused. With the new lines calibAoutS1 is back at 1.5 before the board is asked, and the same exception leaves 1.5 in place.

The second example passes the check. With a measured average of 2045 the offset becomes 2.5, and suppose the burn call throws. At present 2.5 stays in force for the session, while the board may still hold 1.5 and would hand that back at the next read. With the new lines the exception still reaches the caller, but calibAoutS1 is 1.5 again. An empty measurement is the nastiest variant: measured[0] is NaN, every offset computed from a NaN average is NaN, and if the reread does not repair that, any sum using it is NaN as well.

So I take a copy of the six offsets just before writing the new ones, and put it back in a finally block unless the read-back has returned true. A finally suits this better than a catch because it covers both the exceptions and the ordinary false results with one rule, and it lets the original exception travel on unchanged. The dialog catches any Exception and shows its message from that, so the exception must keep arriving there.

I considered testing the new values before they ever reach configClass, which would avoid the restoring altogether. That would mean repeating the limits of checkToolboxCalibrationValues in this class, or changing its signature in the sensor code, and two copies of a limit tend to drift apart. It would also not help when the burn fails, because burnBoardCalibrationData takes no offsets as arguments either and probably picks them up from configClass. Saving and restoring handles all of these cases without touching the device class.

The reread after a rejected or empty measurement has to stay, since the method's summary promises it and the board's own data is the better source when it can be had. I move it after the restoring, so it starts from the previous offsets and not from the rejected ones. Its result is still ignored and calibrate still returns false. If that read itself overwrites the fields before failing, its values stand as they do now; whether it ever does so still has to be checked in the sensor code, and I do not want to override it from here.

A read-back that returns false after an accepted measurement needs a decision. The board has been told to burn but cannot confirm it, so the new offsets do not count as stored, and I put the previous ones back. The same goes for a read-back that throws, where the board may in fact hold the new data. Using the old offsets until the board is read successfully is the cautious choice, and it agrees with the caller being told that the calibration failed.

The dialog needs a small matching correction. Its catch block shows the message and returns before tbResult is filled, so after an earlier run the box keeps the text of that run under the heading "Offsets in use [LSB]". I move the text building into one method and call it from the catch block as well as from the normal path. The wording and number format stay the same, and the box is refreshed before the message appears.

For a completed calibration nothing changes: the offsets are written, checked, burnt and read back in the same order, and the read-back result is returned. The existing test that expects calibrate(sensor, 1.65) to return true keeps its meaning, and the two windows that construct the dialog with ref mDevice are unaffected. The summary comment gains a sentence about which offsets remain after a failure, because that is now something a caller may depend on.

A test should set six distinct offsets first, so that a swapped pair in the saving or restoring order shows up. It should then cover a rejected measurement whose reread throws, a burn that throws, and a read-back that returns false, and expect all six original values each time, with the exception still arriving in the throwing cases. A rejected measurement with a working reread should end with the board's values and a false result.

@@ -26,6 +26,8 @@
         /// Measures with the multiplexer on, stores the offsets in configClass and, when they pass
         /// checkToolboxCalibrationValues, burns them and reads them back. Returns the read-back
         /// result; on a rejected or empty measurement the previously burnt data is read again.
+        /// Unless the read-back confirms the new offsets, the ones used before are put back into
+        /// configClass, also when the board stops answering and an exception is passed on.
         /// </summary>
         public static bool calibrate(currentSensor device, double muxVoltage)
         {
@@ -42,20 +44,50 @@
             {
                 device.enableMux(false, 0);
             }
-            //Aout 1, Vref 1, Aout 2, Vref 2, Aout 3, Vref 3
-            configClass.calibAoutS1 = expected - measured[0];
-            configClass.calibVrefS1 = expected - measured[1];
-            configClass.calibAoutS2 = expected - measured[2];
-            configClass.calibVrefS2 = expected - measured[3];
-            configClass.calibAoutS3 = expected - measured[4];
-            configClass.calibVrefS3 = expected - measured[5];
-            if (double.IsNaN(measured[0]) || !device.checkToolboxCalibrationValues())
+            double[] previous = getOffsets();
+            bool accepted;
+            bool stored = false;
+            try
+            {
+                //the check and the burning work on the values in configClass
+                setOffsets(Array.ConvertAll(measured, count => expected - count));
+                accepted = !double.IsNaN(measured[0]) && device.checkToolboxCalibrationValues();
+                if (accepted)
+                {
+                    device.burnBoardCalibrationData();
+                    stored = device.readBoardCalibrationData();
+                }
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    setOffsets(previous);
+                }
+            }
+            if (!accepted)
             {
                 device.readBoardCalibrationData();
-                return false;
             }
-            device.burnBoardCalibrationData();
-            return device.readBoardCalibrationData();
+            return stored;
+        }
+
+        //Order in both methods: Aout 1, Vref 1, Aout 2, Vref 2, Aout 3, Vref 3
+        private static double[] getOffsets()
+        {
+            return new double[] { configClass.calibAoutS1, configClass.calibVrefS1,
+                configClass.calibAoutS2, configClass.calibVrefS2,
+                configClass.calibAoutS3, configClass.calibVrefS3 };
+        }
+
+        private static void setOffsets(double[] offsets)
+        {
+            configClass.calibAoutS1 = offsets[0];
+            configClass.calibVrefS1 = offsets[1];
+            configClass.calibAoutS2 = offsets[2];
+            configClass.calibVrefS2 = offsets[3];
+            configClass.calibAoutS3 = offsets[4];
+            configClass.calibVrefS3 = offsets[5];
         }
 
         private void bCalibrate_Click(object sender, EventArgs e)
@@ -75,14 +107,12 @@
             catch (Exception)
             {
                 Cursor = Cursors.Default;
+                showOffsets();
                 MessageBox.Show("No answer from the board. Check the connection and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Cursor = Cursors.Default;
-            tbResult.Text = "Offsets in use [LSB]" + Environment.NewLine
-                + "Aout 1: " + configClass.calibAoutS1.ToString("0.000") + "   Vref 1: " + configClass.calibVrefS1.ToString("0.000") + Environment.NewLine
-                + "Aout 2: " + configClass.calibAoutS2.ToString("0.000") + "   Vref 2: " + configClass.calibVrefS2.ToString("0.000") + Environment.NewLine
-                + "Aout 3: " + configClass.calibAoutS3.ToString("0.000") + "   Vref 3: " + configClass.calibVrefS3.ToString("0.000");
+            showOffsets();
             if (ok)
             {
                 MessageBox.Show("Toolbox calibration stored.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -91,6 +121,14 @@
             {
                 MessageBox.Show("Calibration failed: offsets outside +-20 LSB or not stored. Check the multiplexer voltage.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void showOffsets()
+        {
+            tbResult.Text = "Offsets in use [LSB]" + Environment.NewLine
+                + "Aout 1: " + configClass.calibAoutS1.ToString("0.000") + "   Vref 1: " + configClass.calibVrefS1.ToString("0.000") + Environment.NewLine
+                + "Aout 2: " + configClass.calibAoutS2.ToString("0.000") + "   Vref 2: " + configClass.calibVrefS2.ToString("0.000") + Environment.NewLine
+                + "Aout 3: " + configClass.calibAoutS3.ToString("0.000") + "   Vref 3: " + configClass.calibVrefS3.ToString("0.000");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
